The accent colour row in the settings page shows only coloured circles. A sighted user who moves the pointer over them learns nothing about which colour each one is. The names ("Verde", "Cor do Windows" and so on) are only ever read by screen readers, for the chosen circle. The "Cor do Windows" entry in particular is hard to tell apart from a fixed colour. Hovering a circle should show its translated name just below the row. The name should go away when the pointer moves between circles or leaves the control.

Today the row already tracks which circle is under the pointer. OnMouseMove calls Hit, and when the result differs from hover it stores it and invalidates, so the paint code draws a Theme.Line ring around the hovered circle. OnMouseLeave resets hover to -1. The only place a colour's name is turned into text is the accessible object's Value getter, which runs the selected key through Label and then AppLanguage.T. So the name exists, translated, but only for the selected entry and only for assistive technology. The pointer user gets a ring and no words.

The hover state is already exactly the signal I need. I will hang a tooltip off the same "hovered index changed" branch rather than inventing a second tracking path. The control owns one ToolTip instance, created with the control and disposed in a Dispose override. It is not a shared component from the form, because callers only construct the control with its keys, set Selected, and listen to SelectedChanged. Nothing in that usage hands it a tooltip provider, and I do not want to change that surface.

For placement I prefer ToolTip.Show with explicit coordinates over SetToolTip on the whole control. SetToolTip would attach one text to the entire control and would need resetting for each circle. It would also pop up at the cursor after the initial delay, and it would keep showing while the pointer sits in the gap between circles. Show lets me anchor the text at the left edge of the hovered circle's Slot and at Height + 2, which is just under the row. The tip then stays put until the hovered index changes or the pointer leaves. When Hit returns -1 I call Hide, and OnMouseLeave also hides it, next to where it already clears hover.

Translating the name now happens in two places, the accessible Value and the tooltip. So I will pull "AppLanguage.T(Label(Names[i]))" into one small private helper and have both use it. The accessible value keeps returning exactly the same string for owner.selected. The summary comment on Value stays accurate with a small rewording, and the file header gains a mention that the label is also shown on hover.

A worked example at scale 1: Height is 36 and a circle is 26 wide with 12 between. Slot(2) starts at x = 80, and the hit area widened by 4 runs from 76 up to but not including 110. With the pointer at (93, 18), Hit gives 2. Today that only draws the grey ring. With the change it also shows the translated name of Names[2] at (80, 38). Moving to x = 112 falls between the widened areas of circle 2 and circle 3, whose area starts at 114. Hit then returns -1, so today the ring disappears, and now the tip disappears too.

Edge cases are few. The tip is shown only when the hovered index changes, so small pointer movements inside one circle do not re-show it or make it flicker. Keyboard navigation with Left and Right does not touch hover, so no tip appears from the arrows. That is fine, since the screen reader path already covers keyboard users through the ValueChange notification. Clicking a circle leaves the tip up, which still names the circle the pointer is on. Dispose releases the ToolTip only when disposing is true, then defers to the base.

I am not changing Selected, the clamp, SelectedChanged, hit testing or painting. The preferences page keeps reading Selected and mapping it back to AccentKeys exactly as before. The test that finds the control by name and sets Selected keeps working, because no name it relies on changes.

A test should pin down the helper's output for a known index, for example that the index of "windows" yields the translation of "Cor do Windows". It should also check that the accessible Value still equals that text for the selected entry. Simulating hover over Slot(2) versus a gap point is mostly visual. Asserting that Hit-driven hover reaches -1 in the gap at x = 112 would be a useful guard.

@@ -4,7 +4,7 @@
  * painting and hit testing use it; hit testing widens each circle by 4 pixels to match the ring.
  * Selected clamps to the name range and raises SelectedChanged and an accessibility value change
  * only when the index actually changes. Label turns a name key into the text that is translated
- * and read for the chosen color.
+ * and read for the chosen color, and shown in a tooltip below the row for the hovered circle.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,8 @@
         internal readonly string[] Names;
         private int selected;
         private int hover = -1;
+        // Shows the hovered color's name just below the row; owned and disposed by this control.
+        private readonly ToolTip tip = new ToolTip();
 
         /// <summary>
         /// Circle diameter, 26 px at scale 1; Gap, 12 px at scale 1, is the space between circles.
@@ -65,6 +67,14 @@
                 default: return "Azul";
             }
         }
+        /// <summary>
+        /// Translated name of the color at index i, read by screen readers and shown in the tooltip.
+        /// </summary>
+        private string ColorText(int i)
+        {
+            return AppLanguage.T(Label(Names[i]));
+        }
+
         internal int Selected
         {
             get { return selected; }
@@ -184,15 +194,23 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int h = Hit(e.Location);
-            // Repaints only when the hovered index changes.
-            if (h != hover) { hover = h; Invalidate(); }
+            // Repaints and updates the tooltip only when the hovered index changes.
+            if (h != hover)
+            {
+                hover = h;
+                Invalidate();
+                // The name sits under the hovered circle; between circles nothing is shown.
+                if (h >= 0) tip.Show(ColorText(h), this, Slot(h).X, Height + 2);
+                else tip.Hide(this);
+            }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Clears hover so no ring remains once the pointer leaves.
+            // Clears hover so no ring or tooltip remains once the pointer leaves.
             hover = -1;
+            tip.Hide(this);
             Invalidate();
             base.OnMouseLeave(e);
         }
@@ -203,6 +221,12 @@
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override AccessibleObject CreateAccessibilityInstance()
         {
             return new SwatchAccessible(this);
@@ -214,10 +238,10 @@
             internal SwatchAccessible(ColorSwatches c) : base(c) { owner = c; }
 
             /// <summary>
-            /// Reads the chosen key through Label and then AppLanguage.T; the empty setter keeps
-            /// the value read-only.
+            /// Reads the chosen key through Label and then AppLanguage.T, the same text the tooltip
+            /// shows; the empty setter keeps the value read-only.
             /// </summary>
-            public override string Value { get { return AppLanguage.T(ColorSwatches.Label(owner.Names[owner.selected])); } set { } }
+            public override string Value { get { return owner.ColorText(owner.selected); } set { } }
             public override string Description { get { return AppLanguage.T("Use as setas para escolher."); } }
         }
     }
